An NPC never dies. Its health can drop to zero or below, but it keeps chasing, talking and striking. Later hits keep subtracting health and showing floating text. The idle and walk logic already returns a death state and ignores hits "after death", yet nothing ever marks the NPC as dead.

A hit that takes the NPC's health to zero or below should kill it:
- It stops moving.
- It lowers its weapon and drops its target and alarms.
- It no longer starts or lands attacks.
- It ignores further damage.
- It can no longer be talked to.

Death is already wired into the state machine in several places. ActionIdle returns EAIActions.death first when isDead is set. ActionWalk returns death after its speaking check. TakeDamage opens with "if(isDead) return" under the comment that hits after death are ignored. But isDead is a private field of this class, and no line here ever assigns true to it. So every one of those branches is dead code.

TakeDamage subtracts damage.damage from parameters.health and then, without looking at the result, makes the sender the target. It sets isAlarmed or isAlarmedAgainstPlayer, hides the quest prompt and blinks the texture. A killing blow therefore turns a corpse into an angry fighter.

Take an NPC with 30 health hit twice by the player for 20. After the first hit it has 10, targets the player and is alarmed, which is correct. After the second hit it has -10, and today it behaves exactly like the first case. It keeps walking toward the player, ActionAttack keeps starting strikes, and a third hit takes it to -30 with another "- 20 hp" label.

Under the new behaviour, the second hit still subtracts health and still shows the enemy bar and floating text. Because health is now at or below zero, TakeDamage calls a new Die method and returns before the targeting block. The next tick's ActionIdle, ActionWalk or ActionAttack returns death, and the third hit stops at the existing isDead guard, so no health change and no floating text.

The death check belongs in TakeDamage because that is the only place health changes in this class. Running it after the floating text keeps the killing blow's feedback. Running it before the sender-tag block keeps a dead NPC from taking a target or raising an alarm. The blink coroutine still starts for the killing hit so the hit looks like every other hit. It restores the cached texture after 0.1 s on its own, so I let it run rather than stopping coroutines wholesale. Stopping them all would also cut PhraseLock and could leave the texture blank.

One alternative is to check health at the top of each Action method instead of keeping a flag. It would scatter the same condition across three states. It would also leave the TakeDamage guard and the isDead branches meaningless. The flag already exists and is already read in the right places, so setting it once is the smaller and more honest fix.

Die sets isDead and clears currentTarget, currentTargetAI, isAlarmed and isAlarmedAgainstPlayer. It stops the agent and clears its path, puts IsMoving and MoveSpeed to rest, lowers the weapon through AnimationWeaponSwitch(false), and keeps the quest prompt hidden. Setting isStopped on an agent that is disabled or off the navmesh throws, and ActionIdle itself handles both conditions. So the agent calls are guarded by agent.enabled and agent.isOnNavMesh. Once dead, nothing that re-shows the quest prompt runs:
- FindNewTarget is reached only after the death check in idle and walk.
- CheckIfNeedToBecomeNeutralToPlayer runs only through CheckIfCanAttack, which also comes after those checks.

So hiding the prompt once stays hidden. What the death state then does (animation, ragdoll, removal) is probably the base class's business, and I do not touch it.

ActionAttack has no death check at all. If the fatal hit lands while the state is attack, the next ActionAttack call today would still show an aggressive phrase and start a new strike coroutine before returning idle. It gets the same death check ActionIdle has, placed first. That also makes its summary, which says it always returns idle, false, so I mend it.

Strikes already in flight matter too. ExecuteAttackMelee and ExecuteAttackProjectile both wait attackTime after setting attackLock and before doing damage or spawning the projectile. An NPC killed during that wind-up would otherwise still hit or shoot from the grave. Each coroutine now checks isDead right after the wind-up wait, releases attackLock and ends with yield break. The check sits after the wait because that is where the harm happens. The animation trigger before it has already fired and cannot be taken back.

Talking to a corpse is the last gap. InitiateSpeak sets isSpeaking, stores the dialogue and stops the agent. A dialogue system calling it on a dead NPC would leave it "speaking" with nobody to close the dialogue, since TakeDamage now returns early. InitiateSpeak therefore ignores the request once isDead is set. Callers that start a dialogue with a live NPC see no difference. A caller that opens one with a dead NPC now gets no speaking state on it.

Edge cases I considered:
- Health landing exactly on zero counts as dead, because the condition is <= 0f. That matches how FindNewTarget and ActionAttack already treat another NPC's health.
- If the killing hit comes from a sender that is neither the player nor tagged AgressiveNPC, the result is the same, because the death return precedes the tag checks.
- Other NPCs targeting this one already stop, because their currentTargetAI health check fails once health is at or below zero.
- A pooled object re-enabled after death would keep isDead set. Nothing here revives NPCs today, so I leave OnEnable alone.

A test should pin down several things:
- Two hits of 20 on a 30-health NPC leave health at -10 and put the NPC in the death state.
- A third hit does not change health.
- After death the NPC has no target and no alarm, and its agent is stopped.
- An attack already started before the fatal hit does not call TakeDamage on anything in range and does not spawn a projectile.
- InitiateSpeak on a dead NPC leaves isSpeaking false.

@@ -305,12 +305,15 @@
     }
 
     /// <summary>
-    /// Starts at most one attack coroutine and always returns idle, so the next idle tick re-checks
-    /// range and sight before another attack. attackLock keeps repeated entries from stacking
-    /// strikes.
+    /// Returns death once the NPC has died. Otherwise starts at most one attack coroutine and
+    /// returns idle, so the next idle tick re-checks range and sight before another attack.
+    /// attackLock keeps repeated entries from stacking strikes.
     /// </summary>
     protected override EAIActions ActionAttack()
     {
+        if (isDead)
+            return EAIActions.death;
+        
         if (isSpeaking)
         {
             return EAIActions.idle;
@@ -369,6 +372,13 @@
 
         yield return new WaitForSeconds(attackTime);
 
+        // An NPC killed during the wind-up does not land its strike.
+        if (isDead)
+        {
+            attackLock = false;
+            yield break;
+        }
+
         Collider[] allOverlappingColliders = Physics.OverlapSphere(transform.position + attackHeight + graphicModel.transform.forward * 2f, attackRadius, attackLayerMask);
         
         foreach (Collider co in allOverlappingColliders)
@@ -402,6 +412,13 @@
         
 
         yield return new WaitForSeconds(attackTime);
+
+        // An NPC killed during the wind-up does not fire.
+        if (isDead)
+        {
+            attackLock = false;
+            yield break;
+        }
 
         Vector3 shootPos = new Vector3(0, 0, 0);
 
@@ -642,6 +659,10 @@
     /// </summary>
     public override void InitiateSpeak(bool speak, CQuestDialogueDataBase baseD)
     {
+        // A dead NPC cannot be talked to.
+        if (isDead)
+            return;
+        
         isSpeaking = speak;
         questDialogue = baseD;
         agent.isStopped = true;
@@ -693,8 +714,9 @@
     /// <summary>
     /// Receives the TakeDamage message that melee hits such as ExecuteAttackMelee send. It
     /// subtracts health, shows the enemy bar when the player hit, ends any open dialogue and shows
-    /// floating text. It then makes the attacker the target: a hostile NPC sets isAlarmed, and the
-    /// player sets isAlarmedAgainstPlayer.
+    /// floating text. A hit that leaves health at zero or below kills the NPC and ends there.
+    /// Otherwise it makes the attacker the target: a hostile NPC sets isAlarmed, and the player
+    /// sets isAlarmedAgainstPlayer.
     /// </summary>
     void TakeDamage(CDamage damage)
     {
@@ -724,6 +746,15 @@
             Debug.LogError(e.ToString());
         }
 
+        // The killing blow still shows its feedback, but a dead NPC takes no target and raises no
+        // alarm.
+        if (parameters.health <= 0f)
+        {
+            Die();
+            StartCoroutine(DamageColorBlink());
+            return;
+        }
+
         if (damage.sender.tag == "AgressiveNPC") //Если нанес урон npc, то агит 
         {
             isAlarmed = true;
@@ -746,6 +777,32 @@
     }
 
     /// <summary>
+    /// Marks the NPC dead, so idle, walk and attack return death from then on. It halts the agent
+    /// and the walk animation, lowers the weapon and drops the target and both alarms. The quest
+    /// prompt stays hidden, since nothing that shows it again runs after death.
+    /// </summary>
+    void Die()
+    {
+        isDead = true;
+        currentTarget = null;
+        currentTargetAI = null;
+        isAlarmed = false;
+        isAlarmedAgainstPlayer = false;
+        if (agent.enabled && agent.isOnNavMesh)
+        {
+            agent.isStopped = true;
+            agent.ResetPath();
+        }
+        animController.SetBool("IsMoving", false);
+        animController.SetFloat("MoveSpeed", 0f);
+        AnimationWeaponSwitch(false);
+        if (questDialogueObject)
+        {
+            questDialogueObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Removes the mesh texture for 0.1 s as hit feedback, then restores the texture cached in
     /// AfterAwake.
     /// </summary>
